Label layouts can report field ids that PrintLabel does not know about, and those fields are silently left empty on the printed label. Today the only way to fill a new layout field is to change the printer class itself. Callers need a way to supply fixed text for such extra field ids themselves, so a new layout can be printed without waiting for code changes.

PrintLabel walks the comma-separated ids in _elements, converts each with Convert.ToInt32, and switches on the result. Only a fixed set of ids has a case: 1, 5, 7, 16, 73, 27, 31 and 236. Each of these sends "^[" plus the id, a semicolon and a value. Any other id falls through the switch without sending anything. The comment above the switch says so: such ids "send nothing but are still logged with the previous status text". A layout can report an id like 99 next to the known ones, as in "1,5,7,73,27,31,99". That field then stays blank, because the class hard-codes which fields exist and what goes into them.

I want a small per-printer table that maps a field id to a caller-supplied text, and a default case in the switch that uses it. I will keep it in a Hashtable keyed by the parsed integer id. System.Collections is already imported and the file already uses ArrayList, so this adds no new dependency. A public method sets or removes one entry, with null meaning remove. A second public method clears the table. I considered making the fixed "123456789" of case 16 configurable instead. That only covers one id, and new layouts would still need code changes. The built-in cases keep priority, so the known fields cannot be overridden by mistake and today's labels print byte for byte the same.

Keying by the parsed integer, not by the raw string, matters here. The comment notes that surrounding spaces are allowed in the ids, so " 99" and "99" must find the same entry. I therefore parse once into a local, switch on that local, and use it in the default case. The sent text uses the form "^[" + id + "; " + text, with a space after the semicolon, as cases 1, 5, 7 and 73 do. When a registered field is sent, _sysInfo gets its own status line. That line then feeds the existing "Field #" log entry and the last-status check after the loop. An unregistered unknown id still sends nothing and keeps the previous status text, as before. The table lives on the shared instance and survives LoadLabelLayout. A caller who switches layouts should clear it if the ids mean different things in the new layout.

Take a layout reporting "1,5,7,73,27,31,99". Today field 99 gets nothing. After SetLabelFieldText(99, "Lot 42"), PrintLabel sends "^[99; Lot 42" after the barcode field and sets _sysInfo to "Field Text " plus the result code. If nothing is registered for 99, the output is exactly what it is now. Registering text for id 5 has no effect, because case 5 still sends the unit price.

Beyond the default case and the new methods, I also have to fix the comment above the switch, which would otherwise be false. A test should pin down four things: a registered unknown id produces exactly one extra PrintNormal with the expected string, a known id ignores any registered text, removing with null restores the silent skip, and an id written with spaces still finds its entry.

@@ -51,6 +51,11 @@
     /// ClearPrePrintBuffer.
     /// </summary>
     private StringBuilder  _preText;
+    /// <summary>
+    /// Caller-supplied texts for label field ids that PrintLabel has no built-in case for, keyed by
+    /// the integer id; kept across layout loads until removed or cleared.
+    /// </summary>
+    private Hashtable      _labelFieldTexts = new Hashtable();
 
     private static BizPrinter instance;
 
@@ -420,6 +425,23 @@
         _elements = io_2;
     }
 
+    /// <summary>
+    /// Sets the text sent for a label field id that PrintLabel has no built-in case for; a null
+    /// text removes the entry so the field is skipped again.
+    /// </summary>
+    public void SetLabelFieldText(int fieldId, string text)
+    {
+      if (text == null)
+        _labelFieldTexts.Remove(fieldId);
+      else
+        _labelFieldTexts[fieldId] = text;
+    }
+
+    public void ClearLabelFieldTexts()
+    {
+      _labelFieldTexts.Clear();
+    }
+
     public void PrintLabel(Product product)
     {
       char estr = Convert.ToChar(27);
@@ -452,8 +474,10 @@
       {
         // Each id must parse as an integer (surrounding spaces are allowed), otherwise
         // Convert.ToInt32 throws a FormatException and the label is left unprinted. Ids without a
-        // case send nothing but are still logged with the previous status text.
-        switch (Convert.ToInt32(id))
+        // case send their registered text, if any; unregistered ones send nothing but are still
+        // logged with the previous status text.
+        int fieldId = Convert.ToInt32(id);
+        switch (fieldId)
         {
           case 1:
             // Each field is sent as "^[" + id + ";" + value text; e.g. a weight of 0.5 gives "^[1;
@@ -495,6 +519,15 @@
           case 236:
             _printer.PrintNormal((int)OPOSPOSPrinterConstants.OPOS_PN_RECEIPT,
                  "^[236;" + estr + "|*30Rs204h300w300a-2t-13d21TestOKe");
+            break;
+          default:
+            // Registered texts are sent in the same form as the built-in fields, e.g. "^[99; Lot 42".
+            if (_labelFieldTexts.Contains(fieldId))
+            {
+              _printer.PrintNormal((int)OPOSPOSPrinterConstants.OPOS_PN_RECEIPT,
+                  "^[" + fieldId + "; " + (string)_labelFieldTexts[fieldId]);
+              _sysInfo = "Field Text " + _printer.ResultCode + "\n";
+            }
             break;
         }
         if (_logEnable)
